The market stall tests pack too much into single runs. One owner test prices, opens, pauses, stops, reopens and then stops with a full bag. The visitor test runs from a closed stall through a purchase to a paused stall and ends with an unrelated offline game. The first failure hides everything after it, and later checks rest on state left by earlier ones.

Let each of these behaviours pass or fail on its own, keeping every present check. Also cover stopping a stall that was never opened while the bag has room, pricing that touches only its own slot, and a restarted shop that is not open.

The owner test is one long story. It boots a game, lays three turnips in stall slot 2, moves the price with the plus and minus buttons, opens and pauses the stall, stops it, walks back in for a new shop, and finally stops once more with the bag full. Every stage begins where the previous one ended, inside a single method and a single online session.

That shape has a plain cost. If the wait for the raised price runs out, the method ends there, and nothing is learned about opening, pausing, stopping or the full bag. The reverse also holds: a wrong result in the full-bag stage might come from the new shop before it or the stop before that, so whoever reads the failure has to replay the whole story.

The visitor test has the same trouble with a sharper edge. The paused-stall stage only runs after a purchase has reached the game server, although pausing has nothing to do with buying. After the console is restored, the same method starts an offline game and checks that walking into the booth opens no screen. That last check needs none of the online servers, yet any online failure keeps it from running.

I want each behaviour to start from a known state of its own. For the owner that state is always the same: logged in, turnips in the bag, standing in the booth with all the slots drawn. For the visitor it is an owner played by the bare peer and a booted client that has joined that owner's farm. Both preparations already exist as straight-line code at the top of the two tests, so I can lift them into helpers nearly word for word.

Ordering the tests and letting them share one running session would be cheaper in time, but it keeps the very dependence I want to remove. Gathering failures and carrying on is no better, because a stage that runs after a broken one says little. Independent setup costs extra boots and walks, and I accept that price because each run then means something by itself.

The owner's preparation keeps its checks. It asserts that the furniture is a stall, that the item command succeeds, and that the only shop message so far names the logged-in owner and is not open. With those inside the helper, every owner case confirms its starting point. Laying out the turnips becomes a second helper, which checks item 5201 in slot 2, waits until the server's shop message carries the sell price, and returns that price.

The price arithmetic stays as it is. With a sell price of 25 the step is 2, so the three presses give 27, 29 and 27, and the label must read 27. With a sell price of 7 the integer tenth is 0, the step is raised to 1, and the label ends at 8. The expected values are the same before and after; what differs is that they now belong to a case about pricing only.

I also want that case to say something about the other slots. The present lines look only at index 2 after the presses, so a price written to several slots at once would pass. Comparing the remaining eleven prices with zeros closes that gap. The restarted shop is already expected to have twelve zero prices, so a first shop probably starts the same way.

Stopping deserves two variants. In the present story, the stop with room in the bag always follows an open and a pause, while the stop of a never-opened shop happens only when the bag is full. Nothing shows that turnips return to the bag from a stall that never opened. A theory with one boolean covers both: true toggles twice before the stop, false goes straight to it. Both must end with a start time of 0, an empty stall slot 2 and three turnips in bag slot 0.

The walk back in belongs with the stop, since a new shop only has meaning after an ended one. It keeps the checks for a nonzero start time and twelve zero prices, and gains one that the new shop is not open. For the true variant this matters most, because that stall has been open once already and the flag must not carry over. The full-bag case starts fresh, lays out the turnips, fills the bag and stops, so it no longer leans on an earlier stop having worked.

For the visitor, the buying case keeps the closed stall, the opening in front of the visitor, the repeated box push and the purchase, because all of them concern the price the buyer sees and pays. If the visitor holds 100 gold, the stall is priced at 101, and one added gold makes the two equal before the second press. The console capture stays around this case alone, as it is the one that reads the server's log line.

The paused-stall case gets its own session. The visitor enters the open stall, the owner pauses, the screen closes, and the next walk-in floats exactly the closed text. Then the visitor goes home, the owner reopens, and the return visit finds the buyer screen again. One thing does shift: these steps no longer come after a purchase in the same session. Every assertion survives, but the accidental sequence of buy and then pause does not, and I consider that a fair trade since nothing in the present lines claims it as a behaviour.

The helper that opens the stall takes the visitor's gold plus one as the price, just as the present code does, and waits until the visitor's own game shows stage 1 with something in slot 0. In the paused case the visitor has not yet walked to the booth when that happens, whereas today it has already been turned away there once. I expect no difference, because the return visit in the present test already walks in from a fresh join, but it is worth watching on a first run.

The offline check becomes a test with its existing body untouched. It now starts from the test's data folder without an online session having used it first, which probably suits an offline start but should be confirmed when the suite runs. The introduction at the top of the file also has to change, because it describes a first, second and third test and that count no longer holds. The board test stays out of this, since its stages really do build on one another.

@@ -1,10 +1,11 @@
 /*
  * Drives the market stall end to end against the servers that Online starts, with a booted game
  * client walking into the farm scene's booth. The helpers set up the scene, steer the player with
- * stick commands, and read the shop messages that m_Game records. The first test has the owner
- * stock, price, open, pause and stop its own stall. The second follows notes left for an owner
- * through the login service onto its board. The third has a bare Peer act as the stall owner while
- * the booted client visits and buys. Server replies arrive asynchronously, so most checks poll
+ * stick commands, and read the shop messages that m_Game records. The first tests have the owner
+ * price, open, pause and stop its own stall, each from a freshly booted game with the turnips laid
+ * out. The next follows notes left for an owner through the login service onto its board. Then a
+ * bare Peer acts as the stall owner while the booted client visits, buys and meets a paused stall.
+ * The last walks into the booth offline. Server replies arrive asynchronously, so most checks poll
  * with RunUntil instead of asserting at once.
  */
 using System;
@@ -80,44 +81,57 @@
             return m_Game.Of<SL_Shop>(MatchUDPMessageID.RUDP_SHOP_SINGLE);
         }
 
-        [Fact]
-        public void TheOwnerLaysOutPricesOpensPausesAndStopsItsStall_TheNextWalkInStartsANewShop()
+        /// <summary>
+        /// Boots the owner's game with three turnips (item 5201) in bag slot 0 and walks the owner
+        /// into its own booth, where a shop not yet open has started.
+        /// </summary>
+        GamePlayer OwnerAtTheBooth(Online online, out FurnitureHolder stall)
+        {
+            GamePlayer player = Boot(online, StallScene);
+            ulong selma = GuestLogin(online, player, "Selma");
+            // Single() throws if the scene holds no FurnitureHolder or more than one.
+            stall = UnityEngine.Object.FindObjectsOfType<FurnitureHolder>().Single();
+            Assert.True(stall.IsStall());
+            Assert.True(RemoteConsoleBase.instance.ExecuteCommand("additem 5201 3"));
+            WalkToTheBooth(player);
+            // The slot widgets appear asynchronously; the wait is for the last one, index 11.
+            RunUntil(() => Slot(11) != null, "the stall's slots");
+            // The first shop message names the owner and reports the shop as not yet open.
+            Assert.Equal(new object[] { selma, false }, new object[] { ShopsSent().Single().ShopOwnerID, ShopsSent().Single().IsOpen });
+            return player;
+        }
+
+        /// <summary>Drags the turnips from bag slot 0 into stall slot 2 and returns their sell price, once the server has it.</summary>
+        int LayOutTheTurnips(GamePlayer player, FurnitureHolder stall)
+        {
+            InGameFixture.Run(player, "drag UIHudFullInventory/groupPanel/slotGroup/slotInst_0 " + Slots + " 2", "wait 1");
+            // Reads the stall's own slot 2 to confirm the drag moved the item there.
+            ItemBase turnips = stall.GetBySlot(2);
+            Assert.Equal(5201, turnips.GetDataID());
+            int price = turnips.GetSellPrice_All();
+            // The price counts as set only once the server's shop message carries it.
+            RunUntil(() => ShopsSent().Last().Prices[2] == price, "the slot's price at the server");
+            return price;
+        }
+
+        [Fact]
+        public void TheOwnersTurnipsShowAtTheirSellPrice_EachPressStepsItFromTheServersPrice()
         {
             using (var online = new Online())
             {
-                GamePlayer player = Boot(online, StallScene);
-                ulong selma = GuestLogin(online, player, "Selma");
-                // Single() throws if the scene holds no FurnitureHolder or more than one.
-                FurnitureHolder stall = UnityEngine.Object.FindObjectsOfType<FurnitureHolder>().Single();
-                Assert.True(stall.IsStall());
-                // Puts three turnips (item 5201) in the bag; the drag below takes them from bag
-                // slot 0.
-                Assert.True(RemoteConsoleBase.instance.ExecuteCommand("additem 5201 3"));
-
-                WalkToTheBooth(player);
-                // The slot widgets appear asynchronously; the test waits for the last one, index
-                // 11.
-                RunUntil(() => Slot(11) != null, "the stall's slots");
+                FurnitureHolder stall;
+                GamePlayer player = OwnerAtTheBooth(online, out stall);
                 Assert.Equal(GameFacade.CurrentLocalPlayer().Gold.ToString(), Text("UIHudStall/LabelMyMoney"));
                 // Probes indices 0 to 19 to show that exactly twelve slots exist and none lie
                 // beyond 11.
                 Assert.Equal(12, Enumerable.Range(0, 20).Count(i => Slot(i) != null));
-                // The first shop message names Selma as the owner and reports the shop as not yet
-                // open.
-                Assert.Equal(new object[] { selma, false }, new object[] { ShopsSent().Single().ShopOwnerID, ShopsSent().Single().IsOpen });
 
                 // The turnips from the bag into slot 2: they show at their sell price.
-                InGameFixture.Run(player, "drag UIHudFullInventory/groupPanel/slotGroup/slotInst_0 " + Slots + " 2", "wait 1");
-                // Reads the stall's own slot 2 to confirm the drag moved the item there.
-                ItemBase turnips = stall.GetBySlot(2);
-                Assert.Equal(5201, turnips.GetDataID());
-                int price = turnips.GetSellPrice_All();
+                int price = LayOutTheTurnips(player, stall);
                 // The amount the test expects each press to move the price by: a tenth of the sell
                 // price, at least 1. A price of 25 gives a step of 2; a price of 7 gives 7/10 = 0,
                 // raised to 1.
                 int step = Math.Max(price / 10, 1);
-                // The price counts as set only once the server's shop message carries it.
-                RunUntil(() => ShopsSent().Last().Prices[2] == price, "the slot's price at the server");
                 Assert.Equal(price.ToString(), Text(Slots + " 2/priceLabel"));
 
                 // + twice and − once, each press from the price the server keeps.
@@ -132,6 +146,19 @@
                 RunUntil(() => ShopsSent().Last().Prices[2] == price + step, "the lowered price");
                 // Net effect is +2 −1, so the label ends one step above the sell price.
                 Assert.Equal((price + step).ToString(), Text(Slots + " 2/priceLabel"));
+                // The other eleven slots stay without a price.
+                Assert.Equal(new ushort[11], ShopsSent().Last().Prices.Where((p, i) => i != 2).ToArray());
+            }
+        }
+
+        [Fact]
+        public void TheOwnerOpensAndPausesItsStall_TheStageFollows()
+        {
+            using (var online = new Online())
+            {
+                FurnitureHolder stall;
+                GamePlayer player = OwnerAtTheBooth(online, out stall);
+                LayOutTheTurnips(player, stall);
 
                 // Open, then pause: the stall's stage follows.
                 InGameFixture.Run(player, "click BtnToggleInventory", "wait 1");
@@ -140,6 +167,22 @@
                 Assert.Equal(1, stall.Content.CurrentStage.Index);
                 InGameFixture.Run(player, "click BtnToggleInventory", "wait 1");
                 Assert.Equal(0, stall.Content.CurrentStage.Index);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AStopGivesTheTurnipsBackAndEndsTheShop_TheNextWalkInStartsANewShop(bool openedFirst)
+        {
+            using (var online = new Online())
+            {
+                FurnitureHolder stall;
+                GamePlayer player = OwnerAtTheBooth(online, out stall);
+                LayOutTheTurnips(player, stall);
+                // Either opened and paused before the stop, or never opened at all.
+                if (openedFirst)
+                    InGameFixture.Run(player, "click BtnToggleInventory", "wait 1", "click BtnToggleInventory", "wait 1");
 
                 // Stop: the turnips go back to the bag, the shop ends, the screen closes.
                 int shops = ShopsSent().Count;
@@ -161,9 +204,19 @@
                 Assert.NotEqual(0u, ShopsSent().Last().StartTime);
                 // The new shop has a nonzero start time and all twelve prices at zero.
                 Assert.Equal(new ushort[12], ShopsSent().Last().Prices);
-
-                // With the bag full, a stop keeps the turnips in the stall.
-                InGameFixture.Run(player, "drag UIHudFullInventory/groupPanel/slotGroup/slotInst_0 " + Slots + " 2", "wait 1");
+                // Like the first shop, the new one waits for its owner to open it.
+                Assert.False(ShopsSent().Last().IsOpen);
+            }
+        }
+
+        [Fact]
+        public void AStopWithTheBagFullKeepsTheTurnipsInTheStall()
+        {
+            using (var online = new Online())
+            {
+                FurnitureHolder stall;
+                GamePlayer player = OwnerAtTheBooth(online, out stall);
+                LayOutTheTurnips(player, stall);
                 Inventory bag = GameFacade.CurrentLocalPlayer().GetInventory();
                 // Fills each empty bag slot with tool 1001 until no slot is free.
                 while (bag.GetAllItemSlots().Contains(null))
@@ -304,8 +357,39 @@
             Assert.Null(GamePlayer.FindWidget("BtnSetPriceIncrease"));
         }
 
-        [Fact]
-        public void AVisitorSeesTheOpenStallsItemAndPrice_BuysWithGoldEnoughOnly_APausedStallIsClosedToIt()
+        /// <summary>
+        /// Joins the bare Peer as the stall owner and brings the booted client to the owner's farm
+        /// as a visitor. The owner has not started its stall yet.
+        /// </summary>
+        GamePlayer VisitTheOwner(Online online, Peer owner, out Servers.Account otto)
+        {
+            lock (online.Login.Store.Lock)
+            {
+                Assert.Null(online.Login.Store.Register(new HTTP_RegisterReq { nickname = "Otto" }, 0, "ottos-phone", out otto));
+            }
+            owner.Join(otto.Id, otto.Id, otto.Id);
+            GamePlayer player = Boot(online, StallScene);
+            GuestLogin(online, player, "Vito", owner);
+            // Clears the recorded messages so the join check below refers to the visit.
+            m_Game.All.Clear();
+            RemoteConsoleBase.instance.ExecuteCommand("visitfriend " + otto.Id);
+            RunUntil(() => m_Game.Has(MatchUDPMessageID.RUDP_PLAYER_JOIN_DONE) && GameFacade.CurrentMatch().IsInGame(), "the visit", owner);
+            return player;
+        }
+
+        /// <summary>The owner opens its stall at one more than the visitor's gold. Returns that price once the visitor's game shows the stall open.</summary>
+        ushort OpenTheStallAboveTheGold(Peer owner)
+        {
+            FurnitureHolder stall = UnityEngine.Object.FindObjectsOfType<FurnitureHolder>().Single();
+            ushort price = (ushort)(GameFacade.CurrentLocalPlayer().Gold + 1);
+            OpenTheStall(owner, price);
+            // Waits for the stall to reach the open stage with turnips in slot 0.
+            RunUntil(() => stall.Content.CurrentStage.Index == 1 && stall.GetBySlot(0) != null, "the open stall", owner);
+            return price;
+        }
+
+        [Fact]
+        public void AVisitorSeesTheOpenStallsItemAndPrice_BuysWithGoldEnoughOnly()
         {
             // Captures the console so the test can find the game server's log of the buy.
             TextWriter console = Console.Out;
@@ -319,19 +403,7 @@
                 using (var owner = new Peer(online))
                 {
                     Servers.Account otto;
-                    lock (online.Login.Store.Lock)
-                    {
-                        Assert.Null(online.Login.Store.Register(new HTTP_RegisterReq { nickname = "Otto" }, 0, "ottos-phone", out otto));
-                    }
-                    // The bare Peer joins as Otto, so it plays the stall owner.
-                    owner.Join(otto.Id, otto.Id, otto.Id);
-                    GamePlayer player = Boot(online, StallScene);
-                    GuestLogin(online, player, "Vito", owner);
-                    // Clears the recorded messages so the join check below refers to the visit.
-                    m_Game.All.Clear();
-                    RemoteConsoleBase.instance.ExecuteCommand("visitfriend " + otto.Id);
-                    RunUntil(() => m_Game.Has(MatchUDPMessageID.RUDP_PLAYER_JOIN_DONE) && GameFacade.CurrentMatch().IsInGame(), "the visit", owner);
-                    FurnitureHolder stall = UnityEngine.Object.FindObjectsOfType<FurnitureHolder>().Single();
+                    GamePlayer player = VisitTheOwner(online, owner, out otto);
                     List<string> floated = FloatingTexts();
                     var tips = new List<string>();
                     GameFacade.CurrentGameEventDispatcher().RegisterEvent(EventID.CHAT_MSG_DATA_SHOW_NTF, data => tips.Add((string)data[0]));
@@ -342,10 +414,7 @@
                     Assert.Contains(Loc("WTXT_SHOP_IS_CLOSED"), floated);
 
                     // Opened while the visitor is there, priced above its gold.
-                    ushort price = (ushort)(GameFacade.CurrentLocalPlayer().Gold + 1);
-                    OpenTheStall(owner, price);
-                    // Waits for the stall to reach the open stage with turnips in slot 0.
-                    RunUntil(() => stall.Content.CurrentStage.Index == 1 && stall.GetBySlot(0) != null, "the open stall", owner);
+                    ushort price = OpenTheStallAboveTheGold(owner);
                     // Steps out; AssertTheBuyerScreen then walks back in.
                     InGameFixture.Run(player, "stick 1 0", "wait 3", "stick 0 0");
                     AssertTheBuyerScreen(player, price);
@@ -370,29 +439,6 @@
                     InGameFixture.Run(player, "click BtnPurchase");
                     // Only the game server's log line shows that the buy arrived.
                     RunUntil(() => log.ToString().Contains("RUDP_SHOP_BUY (591) from player"), "the buy at the game server", owner);
-
-                    // Paused: the screen closes, the next walk-in is told the shop is closed.
-                    floated.Clear();
-                    // Pausing from the owner's side closes the visitor's open screen.
-                    PauseOrOpen(owner, false);
-                    RunUntil(() => GamePlayer.FindWidget("UIHudStall/LabelMyMoney") == null, "the screen closed", owner);
-                    Assert.Equal(0, stall.Content.CurrentStage.Index);
-                    InGameFixture.Run(player, "stick 1 0", "wait 3", "stick 0 0");
-                    floated.Clear();
-                    WalkToTheBooth(player);
-                    // The walk-in floats exactly one text, the closed notice, and opens no screen.
-                    Assert.Equal(new[] { Loc("WTXT_SHOP_IS_CLOSED") }, floated);
-                    Assert.Null(GamePlayer.FindWidget("UIHudStall/LabelMyMoney"));
-
-                    // Opened again while the visitor is away: back, it finds the stall open.
-                    RemoteConsoleBase.instance.ExecuteCommand("visitfriend 0");
-                    RunUntil(() => Winter.FarmManager.instance.OwnerUserID != otto.Id, "the way home", owner);
-                    // Reopens the stall while the visitor is away from the farm.
-                    PauseOrOpen(owner, true);
-                    m_Game.All.Clear();
-                    RemoteConsoleBase.instance.ExecuteCommand("visitfriend " + otto.Id);
-                    RunUntil(() => m_Game.Has(MatchUDPMessageID.RUDP_PLAYER_JOIN_DONE) && GameFacade.CurrentMatch().IsInGame(), "the visit again", owner);
-                    AssertTheBuyerScreen(player, price);
                 }
             }
             finally
@@ -400,7 +446,46 @@
                 // Restores the console on every path out of the online part.
                 Console.SetOut(console);
             }
-
+        }
+
+        [Fact]
+        public void APausedStallIsClosedToTheVisitor_OpenedAgainItIsOpenToTheNextVisit()
+        {
+            using (var online = new Online())
+            using (var owner = new Peer(online))
+            {
+                Servers.Account otto;
+                GamePlayer player = VisitTheOwner(online, owner, out otto);
+                FurnitureHolder stall = UnityEngine.Object.FindObjectsOfType<FurnitureHolder>().Single();
+                List<string> floated = FloatingTexts();
+                ushort price = OpenTheStallAboveTheGold(owner);
+                AssertTheBuyerScreen(player, price);
+
+                // Paused from the owner's side: the visitor's open screen closes.
+                PauseOrOpen(owner, false);
+                RunUntil(() => GamePlayer.FindWidget("UIHudStall/LabelMyMoney") == null, "the screen closed", owner);
+                Assert.Equal(0, stall.Content.CurrentStage.Index);
+                InGameFixture.Run(player, "stick 1 0", "wait 3", "stick 0 0");
+                floated.Clear();
+                WalkToTheBooth(player);
+                // The walk-in floats exactly one text, the closed notice, and opens no screen.
+                Assert.Equal(new[] { Loc("WTXT_SHOP_IS_CLOSED") }, floated);
+                Assert.Null(GamePlayer.FindWidget("UIHudStall/LabelMyMoney"));
+
+                // Opened again while the visitor is away: back, it finds the stall open.
+                RemoteConsoleBase.instance.ExecuteCommand("visitfriend 0");
+                RunUntil(() => Winter.FarmManager.instance.OwnerUserID != otto.Id, "the way home", owner);
+                PauseOrOpen(owner, true);
+                m_Game.All.Clear();
+                RemoteConsoleBase.instance.ExecuteCommand("visitfriend " + otto.Id);
+                RunUntil(() => m_Game.Has(MatchUDPMessageID.RUDP_PLAYER_JOIN_DONE) && GameFacade.CurrentMatch().IsInGame(), "the visit again", owner);
+                AssertTheBuyerScreen(player, price);
+            }
+        }
+
+        [Fact]
+        public void OfflineTheBoothIsAStall_WalkingInOpensNoScreen()
+        {
             InGameFixture fixture;
             // An offline game with furniture 55 as a market booth placed ahead of the player.
             GamePlayer offline = InGameFixture.StartOfflineGame(m_Data, out fixture, f => InGamePanelTests.Furniture(55, EMenuID.MarketBooth, InGamePanelTests.Ahead));
